Code that turns a ulong4's components by a step count known only at run time has to pick among fixed swizzles by hand. Callers should be able to pass that count directly, with negative counts turning the other way and any count wrapping round.

The wxyz getter builds its result from w, x, y, z, which moves every component one slot to the right and brings w round to the front. For (1, 2, 3, 4) it gives (4, 1, 2, 3). The amount is fixed by the property's name, so a caller holding a step count in a variable has to read wxyz in a loop or write its own switch, and has to decide alone what a negative or large count means.

I add a method, RotateComponents, right after wxyz, since it generalises that getter. The name avoids RotateRight because on a vector of ulong that could be read as rotating the bits inside each component. A loop over wxyz would be shorter, but it would do needless work for large counts and would need separate handling for negative ones. There are only four distinct turns, so a switch covers them: one step reuses wxyz, two and three build the vector directly, and zero returns the value as it is.

The count is reduced with steps & 3. In two's complement that is the true remainder modulo four for negative numbers too, whereas steps % 4 would leave -1 as -1. So with (1, 2, 3, 4), a count of 2 gives (3, 4, 1, 2), 6 gives the same, and -1 becomes 3 and gives (2, 3, 4, 1), one step to the left. Even int.MinValue reduces to 0 without overflow.

Being a method and not a property, it needs neither JsonIgnore nor DebuggerBrowsable. The header comment speaks only of properties and getters, so it gets a sentence about the method. Tests should pin counts 0 to 3, wrapping at 4 and 6, -1 and int.MinValue, and that turning by n and then by -n gives back the starting vector.

@@ -4,7 +4,8 @@
  * current value and passes them, left to right, to the four-argument ulong4 constructor. An
  * underscore in a name puts default(ulong), which is 0, in that slot. In every property here the
  * last two letters are xz, yz, zz or wz, so the result's last slot is z. No getter writes to the
- * instance or does arithmetic, so no input can overflow or throw.
+ * instance or does arithmetic, so no input can overflow or throw. RotateComponents is the one
+ * method: it turns the components by a step count given at run time and accepts any int.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -68,6 +69,22 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public ulong4 wxyz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new ulong4(this.w, this.x, this.y, this.z); }
 		/// <summary>
+		/// Moves every component right by the given number of slots, wrapping at the end; one step
+		/// equals wxyz. Negative counts move left, so for (1, 2, 3, 4) a count of -1 gives
+		/// (2, 3, 4, 1). The mask keeps steps modulo 4, which also holds for negative values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public ulong4 RotateComponents(int steps)
+		{
+			switch (steps & 3)
+			{
+				case 1: return this.wxyz;
+				case 2: return new ulong4(this.z, this.w, this.x, this.y);
+				case 3: return new ulong4(this.y, this.z, this.w, this.x);
+				default: return this;
+			}
+		}
+		/// <summary>
 		/// Shifts x, y, z one slot right and drops w, filling the first slot with 0: (1, 2, 3, 4)
 		/// gives (0, 1, 2, 3).
 		/// </summary>
